The worker tests cover only the easy paths. Every task they build sums the fixed range 1 to 10, so nothing shows that the range actually reaches the worker. Only one kept domain exists at a time, so nothing shows that two domains keep separate state. A failing method is checked only over Remoting and only in a temporary domain. Nothing shows that a direct failure leaves the manager with no job running, or that a kept domain stays usable after one of its calls fails. The tests should pin down all of these, both directly and over Remoting.

The test file exercises the worker two ways. The first is DCAppDomainManager called in-process. The second is the IDCService proxy returned by TestWorker.Service, which reaches a worker started through Program.Start. Every task comes from SumTaskCall, which always builds a SumTask with From = 1 and To = 10. It serializes that target with SerializeHelper.XmlObject and wraps it in a DCTask together with the type's regular name and an optional assembly list.

The fixed range is the first gap. Every call to Sum gives 55, so a worker that ignored the serialized state and built a default SumTask, or a serializer that dropped one of the two properties, could still pass if the defaults happened to line up. I want a few sums over other ranges. Under the present helper no test can ask for anything but 55. With a range-taking variant, a call for 1 to 100 should give 5050, 7 to 7 should give 7, and 3 to 5 should give 12. These values follow from the inclusive sum that 1 to 10 giving 55 already implies.

I keep the existing two-argument SumTaskCall with its signature and behaviour unchanged. Other test code, the dispatcher tests among them, probably relies on it. It simply delegates to a new overload that takes from and to, with 1 and 10. I write the overload with int parameters. The existing object initializer assigns int literals, so an int argument fits From and To unless their type is narrower than int. The summary comment on the old helper still says it targets 1 to 10, which stays true. The new overload gets its own summary, and the file header now mentions that the range can be chosen.

The second gap is isolation between kept domains. NamedDomainIsKeptUntilTerminated creates "named", terminates it, and only afterwards creates "other", so two live domains never meet. SumTask.Count keeps a per-domain counter, which makes isolation easy to observe. I create "first" and "second" and call Count twice in "first" and once in "second". The expected results are 1, 2 and 1. Terminating "first" must leave "second" in place, checked with Contains on both. A further Count in "second" must give 2. Dispose then has to leave GetAll empty, the same check the existing test uses.

The third gap is failure on the direct path. FailingMethodReachesTheCallerAsAnException proves that the Remoting caller sees an exception whose InnerException message is "Fail was called". Nothing checks what the manager itself throws, or whether it still counts the job as running afterwards. CurrentJobCount and CanDispose are asserted only after successful calls. If the manager increments the count before the call and decrements it only on the success path, a single failure would leave it stuck above zero and CanDispose false forever. The new direct test calls Fail in a temporary domain, expects an exception, and then asserts CurrentJobCount is 0 and CanDispose is true.

I do not know how the direct call wraps the failure. It could be the exception from Fail itself, a TargetInvocationException, or a wrapper from the manager. So I use Assert.ThrowsAny<Exception>, as the Remoting test does, and add a small private helper that walks the InnerException chain looking for the message "Fail was called". This keeps the check meaningful, since the thrown exception must really come from Fail, without pinning a wrapping the manager probably does not promise.

The same direct test then covers a kept domain. I create "failing", call Count once for 1, then call Fail in that domain and expect an exception. After that Contains("failing") must still be true, and the next Count must give 2. The count of 2 is the important part. If the manager unloaded or recreated the domain on failure, Contains might still hold but the counter would restart at 1.

Over Remoting I add the same two checks, because the service has its own path. CreateDCAppDomain picks the domain ID, so a separate test creates two domains and asserts their IDs differ. A service handing out a fixed or reused ID would let two callers share a counter. Count then runs twice in the first domain and once in the second, expecting 1, 2 and 1. A Sum for 1 to 100 in the second domain, with no assembly bytes, shows that the range survives the trip over the channel and gives 5050. Both domains are terminated at the end so the shared worker is left clean.

The second Remoting test creates a domain and calls Count for 1. It then calls Fail in that domain and checks the InnerException message exactly as the existing failure test does, since that wrapping is already established for the Remoting path. A following Count must give 2, after which the domain is terminated. All calls after creation pass a null assembly list, which also confirms that the domain still lists the assembly after the failure.

Parallel execution matters because TestWorker.Service is one worker shared by every test class. xUnit probably runs the test classes in parallel. Each new Remoting test creates its own domains with IDs chosen by the service and never relies on a global count, so tests running at the same time cannot disturb each other's counters. The direct tests each use their own DCAppDomainManager with distinct names, so they are independent as well.

Nothing existing is loosened. The two current DCAppDomainManager tests and the two current WorkerServiceTests tests keep every assertion. The only change in existing code, apart from the file header, is the body of the two-argument SumTaskCall, which now forwards to the overload with the same range. It still builds the same SumTask and the same DCTask for every current caller. The ClientTests dispatcher keeps using TestWorker.Service as before, and the worker start-up is untouched.

The new tests assert several behaviours. Sums follow the requested range, directly and over Remoting. Two live domains keep separate counters and terminating one leaves the other. Remote domain IDs are distinct. A failing call carries Fail's message, leaves no job counted and lets the manager be disposed. A kept domain survives a failing call with its counter intact. If the manager does not release a failed job today, these tests will show it, which is the point of adding them.

@@ -1,7 +1,8 @@
 /*
  * Tests the worker side twice: DCAppDomainManager called directly, and the worker service reached
  * over Remoting through TestWorker, which starts it as its program does on a free loopback port.
- * The helpers build a DCTask from a SumTask as XML, its regular type name and, when needed, the
+ * The helpers build a DCTask from a SumTask over a chosen range (1 to 10 unless stated) as XML,
+ * its regular type name and, when needed, the
  * test assembly's bytes. SumTask.Count's per-domain counter shows whether a call ran in a kept
  * AppDomain or a new temporary one.
  */
@@ -33,7 +34,16 @@
         /// </summary>
         internal static DCTask SumTaskCall(string methodName, IList<byte[]> assemblyList)
         {
-            SumTask target = new SumTask { From = 1, To = 10 };
+            return SumTaskCall(methodName, assemblyList, 1, 10);
+        }
+
+        /// <summary>
+        /// Targets the range from <paramref name="from"/> to <paramref name="to"/>; a null assembly
+        /// list suits a named domain that already holds the assembly.
+        /// </summary>
+        internal static DCTask SumTaskCall(string methodName, IList<byte[]> assemblyList, int from, int to)
+        {
+            SumTask target = new SumTask { From = from, To = to };
             return new DCTask(SerializeHelper.XmlObject(target), methodName, TypeHelper.GetTypeRegularName(typeof(SumTask)), assemblyList);
         }
 
@@ -52,6 +62,17 @@
         }
 
         [Fact]
+        public void SumCoversTheRequestedRange()
+        {
+            DCAppDomainManager manager = new DCAppDomainManager();
+            manager.CreateAppDomain("range", TestAssembly());
+            Assert.Equal(5050, manager.Compute(SumTaskCall("Sum", null, 1, 100), "range"));
+            Assert.Equal(7, manager.Compute(SumTaskCall("Sum", null, 7, 7), "range"));
+            Assert.Equal(12, manager.Compute(SumTaskCall("Sum", null, 3, 5), "range"));
+            manager.Dispose();
+        }
+
+        [Fact]
         public void NamedDomainIsKeptUntilTerminated()
         {
             DCAppDomainManager manager = new DCAppDomainManager();
@@ -72,6 +93,57 @@
             manager.CreateAppDomain("other", null);
             manager.Dispose();
             Assert.Empty(manager.GetAll());
+        }
+
+        [Fact]
+        public void NamedDomainsKeepSeparateState()
+        {
+            DCAppDomainManager manager = new DCAppDomainManager();
+            manager.CreateAppDomain("first", TestAssembly());
+            manager.CreateAppDomain("second", TestAssembly());
+            Assert.Equal(1, manager.Compute(SumTaskCall("Count", null), "first"));
+            Assert.Equal(2, manager.Compute(SumTaskCall("Count", null), "first"));
+            Assert.Equal(1, manager.Compute(SumTaskCall("Count", null), "second"));
+
+            // Terminating one domain leaves the other and its counter in place.
+            manager.TerminateAppDomain("first");
+            Assert.False(manager.Contains("first"));
+            Assert.True(manager.Contains("second"));
+            Assert.Equal(2, manager.Compute(SumTaskCall("Count", null), "second"));
+            manager.Dispose();
+            Assert.Empty(manager.GetAll());
+        }
+
+        [Fact]
+        public void FailingMethodThrowsAndLeavesTheManagerIdle()
+        {
+            DCAppDomainManager manager = new DCAppDomainManager();
+            // A failure in a temporary domain carries Fail's message somewhere in the chain and
+            // leaves no job running.
+            Exception exception = Assert.ThrowsAny<Exception>(() => manager.Compute(SumTaskCall("Fail", TestAssembly()), null));
+            Assert.True(CarriesMessage(exception, "Fail was called"));
+            Assert.Equal(0, manager.CurrentJobCount);
+            Assert.True(manager.CanDispose());
+
+            // A failure in a kept domain leaves the domain and its counter in place.
+            manager.CreateAppDomain("failing", TestAssembly());
+            Assert.Equal(1, manager.Compute(SumTaskCall("Count", null), "failing"));
+            Assert.ThrowsAny<Exception>(() => manager.Compute(SumTaskCall("Fail", null), "failing"));
+            Assert.True(manager.Contains("failing"));
+            Assert.Equal(2, manager.Compute(SumTaskCall("Count", null), "failing"));
+            manager.Dispose();
+        }
+
+        private static bool CarriesMessage(Exception exception, string message)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Message == message)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -116,11 +188,38 @@
         }
 
         [Fact]
+        public void EachRemoteDomainHasItsOwnIDAndState()
+        {
+            string first = TestWorker.Service.CreateDCAppDomain(DCAppDomainManagerTests.TestAssembly());
+            string second = TestWorker.Service.CreateDCAppDomain(DCAppDomainManagerTests.TestAssembly());
+            Assert.NotEqual(first, second);
+            Assert.Equal(1, TestWorker.Service.Compute(DCAppDomainManagerTests.SumTaskCall("Count", null), first));
+            Assert.Equal(2, TestWorker.Service.Compute(DCAppDomainManagerTests.SumTaskCall("Count", null), first));
+            Assert.Equal(1, TestWorker.Service.Compute(DCAppDomainManagerTests.SumTaskCall("Count", null), second));
+            // The requested range crosses Remoting with the task.
+            Assert.Equal(5050, TestWorker.Service.Compute(DCAppDomainManagerTests.SumTaskCall("Sum", null, 1, 100), second));
+            TestWorker.Service.TerminateDCAppDomain(first);
+            TestWorker.Service.TerminateDCAppDomain(second);
+        }
+
+        [Fact]
         public void FailingMethodReachesTheCallerAsAnException()
         {
             // The failure crosses Remoting with Fail's exception as the InnerException.
             Exception exception = Assert.ThrowsAny<Exception>(() => TestWorker.Service.Compute(DCAppDomainManagerTests.SumTaskCall("Fail", DCAppDomainManagerTests.TestAssembly()), null));
             Assert.Equal("Fail was called", exception.InnerException.Message);
         }
+
+        [Fact]
+        public void FailingMethodLeavesTheRemoteDomainUsable()
+        {
+            string domainID = TestWorker.Service.CreateDCAppDomain(DCAppDomainManagerTests.TestAssembly());
+            Assert.Equal(1, TestWorker.Service.Compute(DCAppDomainManagerTests.SumTaskCall("Count", null), domainID));
+            Exception exception = Assert.ThrowsAny<Exception>(() => TestWorker.Service.Compute(DCAppDomainManagerTests.SumTaskCall("Fail", null), domainID));
+            Assert.Equal("Fail was called", exception.InnerException.Message);
+            // The domain survives the failure, so its counter goes on from 1.
+            Assert.Equal(2, TestWorker.Service.Compute(DCAppDomainManagerTests.SumTaskCall("Count", null), domainID));
+            TestWorker.Service.TerminateDCAppDomain(domainID);
+        }
     }
 }
